When the customer import finishes, the page says nothing about what it did. A file in which no "Nom" row is found imports nobody and looks just like a successful run. A row that matches several customers by name silently goes to the first, and its e-mail can land on the wrong person's record.

After an import, the user should see how many rows were saved, how many customers were created or updated, how many updates relied on the name, how many rows were ignored, and which rows need checking by hand. Matching and saved data must not change.

The loop in `cmdImport_Click` ends with `customer.Save()`, and after it only closing braces follow. The handler therefore decides something for every row, such as whether to skip it, reuse a customer or create one, and forgets each decision as soon as it is carried out. Whoever clicked the button has to open customer records one by one to learn what happened.

The worst case is a file whose marker is never found. `start` begins as false and only a first column exactly equal to "Nom" turns it true. If the export spells that title differently, every record is passed over, nothing is saved, and the page comes back without a word. Since `start` still holds the answer after the loop, the report can use it to tell this case apart from a file that has the marker but no customers below it.

The second quiet spot is the lookup by name. `Db.Customers.FindByName(nom).FirstOrDefault()` takes the first customer with that name and drops the evidence that there were others. Further down, a non-blank e-mail from the row is written to whichever customer was chosen. Because the e-mail lookup comes first, a row that carries an e-mail and still reaches the name lookup has an address that lookup did not find. That address then goes onto a record chosen by name alone, which deserves a human look even when only one customer has the name.

One could go further and refuse ambiguous rows, or create a new customer for them. I decide against that: it would change what an import writes, and a repeated import could start producing duplicates where today it updates. The code states its lookup order deliberately, in the header comment as well. Reporting the doubtful rows lets the user settle them and leaves the stored result as it is.

To detect namesakes I read at most two results with `Take(2).ToList()` and then take the first of those. Two are enough to know that the name does not settle the match, and the list avoids running the lookup a second time. The chosen customer should be the same as today, provided `FindByName` returns its results in a stable order; that is probably so, but it is worth checking, because the present code leans on the same assumption.

Take a file whose fifth record, below the marker, has the name "Client A" and an e-mail that no customer has, while two customers bear that name. Under the present lines the first of the two receives the e-mail, is saved, and nothing appears. Under the new lines the same customer is saved, and the summary reads one row imported, zero creations, one update of which one by name, and zero ignored rows. Two further messages each name row 5, one for the shared name and one for the e-mail. For a file with no "Nom" row, today's silence becomes a single message saying that no customer was imported.

Rows have to be identified somehow in those messages. Names would be friendlier, but they come from the uploaded file, and how the message area renders text would have to be checked before putting such values in it. A number has no such problem. I count the records the reader returns, starting from 1 for the header record, so the first pass through the loop is row 2. The reader probably skips completely empty lines, so the number may fall behind the one a spreadsheet shows; the messages therefore speak of non-empty rows instead of promising a physical line number.

The counters need to mean exactly what the text says. `Saved` goes up after `Save()` returns, and `Created` goes up where a new `Customer` is built, so updates are the difference between them. These are counts of rows, not of distinct customers: two rows that resolve to the same record count twice, and a customer created by one row and found again by a later one gives one creation and one update. Shipping address labels and blank names below the marker go into the ignored figure, while whatever precedes the marker is not counted at all.

I keep the figures in a small private class, `ImportReport`, and the wording in `ShowReport`, so the loop only gains short increments and the French texts sit together. All messages use `MsgCategory.Warning`. A calmer category may exist for the plain summary, but that would have to be checked, and a neutral sentence under that category is still far better than silence. The two detail messages appear only when their lists have something in them, so a clean import shows just the summary.

One limit remains on purpose. If reading a record or saving a customer throws, the exception leaves the handler as it does now, and no report is shown because `ShowReport` runs only after the loop completes. Catching the error to show partial figures would change how failures surface, which is a separate decision. The header comment does need to mention the report, since it describes the page's work from start to finish.

Tests should pin down a file without the marker, which gives only the one message and saves nobody, and a mixed file with one new customer, one found by e-mail, one found by a unique name without an e-mail, and one shipping label. The latter should give three imported, one creation, two updates of which one by name, and one ignored, with no detail message. A further case with two namesakes should check that the first is still the one written and that the row number is right, once with an e-mail in the row and once without, since the e-mail message belongs only to the former.

@@ -2,9 +2,11 @@
  * Imports customers from an uploaded CSV export in which the customer rows follow a line whose
  * first column is "Nom". Each row is matched to an existing customer by e-mail, then by name, or
  * else becomes a new customer. Its address, phone, e-mail and source are then written and the
- * customer is saved.
+ * customer is saved. At the end the page reports how many rows were imported, how many customers
+ * were created or updated, and which rows were matched loosely enough to be checked by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LumenWorks.Framework.IO.Csv;
@@ -35,8 +37,12 @@
                 // Stays false until a row whose first column is exactly "Nom" is seen, so every
                 // row up to and including that one is skipped.
                 bool start = false;
+                ImportReport report = new ImportReport();
+                // Counts the records returned by the reader, the header being number 1.
+                int rowNumber = 1;
                 while (reader.ReadNextRecord())
                 {
+                    rowNumber++;
                     string customerName = reader[0];
                     if (!start)
                     {
@@ -50,6 +56,7 @@
                     // customer and are passed over.
                     if (customerName == "Adresse d'expédition" || string.IsNullOrWhiteSpace(customerName))
                     {
+                        report.Ignored++;
                         continue;
                     }
                     string nom = customerName;
@@ -72,11 +79,26 @@
                     }
                     if (customer == null)
                     {
-                        customer = Db.Customers.FindByName(nom).FirstOrDefault();
+                        // Two results are enough to know that the name alone is ambiguous.
+                        var namesakes = Db.Customers.FindByName(nom).Take(2).ToList();
+                        customer = namesakes.FirstOrDefault();
+                        if (customer != null)
+                        {
+                            report.MatchedByName++;
+                            if (namesakes.Count > 1)
+                            {
+                                report.AmbiguousRows.Add(rowNumber);
+                            }
+                            if (!string.IsNullOrWhiteSpace(email))
+                            {
+                                report.EmailRows.Add(rowNumber);
+                            }
+                        }
                     }
                     if (customer == null)
                     {
                         customer = new Customer();
+                        report.Created++;
                     }
                     // Name, billing address and source are always overwritten, while phone and
                     // e-mail replace stored values only when the row has them.
@@ -92,8 +114,45 @@
                     }
                     customer.Source = source;
                     customer.Save();
+                    report.Saved++;
                 }
+                ShowReport(report, start);
             }
+        }
+
+        // Tells the user what the import did. The detail messages appear only when some rows
+        // need checking.
+        private void ShowReport(ImportReport report, bool headerFound)
+        {
+            if (!headerFound)
+            {
+                UserMessage.AddMessage(MsgCategory.Warning, "Aucune ligne « Nom » après la première ligne du fichier : aucun client importé.");
+                return;
+            }
+            UserMessage.AddMessage(MsgCategory.Warning, string.Format(
+                "{0} ligne(s) importée(s) : {1} création(s), {2} mise(s) à jour dont {3} par le nom, {4} ligne(s) ignorée(s).",
+                report.Saved, report.Created, report.Saved - report.Created, report.MatchedByName, report.Ignored));
+            if (report.AmbiguousRows.Count > 0)
+            {
+                UserMessage.AddMessage(MsgCategory.Warning,
+                    "Plusieurs clients portent le même nom, le premier a été mis à jour. Lignes non vides à vérifier : " + string.Join(", ", report.AmbiguousRows));
+            }
+            if (report.EmailRows.Count > 0)
+            {
+                UserMessage.AddMessage(MsgCategory.Warning,
+                    "E-mail inconnu attribué à un client retrouvé par le nom. Lignes non vides à vérifier : " + string.Join(", ", report.EmailRows));
+            }
+        }
+
+        // Counts rows, not distinct customers: two rows for one customer count twice.
+        private class ImportReport
+        {
+            public int Saved;
+            public int Created;
+            public int MatchedByName;
+            public int Ignored;
+            public readonly List<int> AmbiguousRows = new List<int>();
+            public readonly List<int> EmailRows = new List<int>();
         }
     }
 }
